The conference screen's only total check asks for a single day, and nothing in it pins where that day starts and ends. A movement at midnight or in the last minute could be dropped, or one from the day before or after counted, unnoticed. Cover the edges of the day, since a wrong cut-off gives the operator a wrong cash total.

The present conference test opens frmConfereCaixa with dia.Date as both start and end, reads dgvConferencia and expects 150 for Pix and 50 for Dinheiro. That proves the netting by payment type. It says nothing about the period, because neither expected total depends on a movement from another day or on one that touches midnight. The seeded movements probably all sit well inside the day. A screen that stops at 23:00, or that lets in the first minutes of the following day, would probably still give the same 150 and 50.

A period given as two dates is where this goes wrong easily, because the end date carries no time of its own. So I want a case with one entry exactly at midnight, one in the last minute, one a minute before the day and one a minute after it ends. With 7 and 20 inside and 1000 before, all Pix, the one-day total must be 27. If the eve leaks in it becomes 1027, and if the last minute is lost it becomes 7. The entry after the day is 500 in Dinheiro, so a leak at that end shows up under its own type, where the expected sum is 0.

An exclusion check alone can pass for the wrong reason, for example if the neighbouring entries never reach the table. I therefore open the screen a second time over the three days and expect 1027 for Pix and 500 for Dinheiro. This also covers a period whose start and end differ. I place the outer entry one minute after midnight instead of exactly on it: whether the screen's upper bound includes that exact instant still has to be checked, and I do not want to fix that detail by accident.

Both tests need the same sum over the grid, which today is a local Func inside the existing test. Copying it would leave two versions of the column names to maintain, so I move it to a small private method that takes the form. The sum itself keeps the same filter on TipoValor and the same TotalEntradasGeral column, and the existing expectations of 150 and 50 remain. A type with no rows sums to 0, which is what the Dinheiro check relies on. ConsultaCaixaTests uses Membro from this class to reach its controls, and that member needs no change.

I put the new entries in August 2037 rather than around the date already in use, because other tests may count rows in caixa for their own days and I have not confirmed how data is isolated between them. For lblTotal I build the expected amount with ToString("C"), which follows the current culture as the label probably does. The form's own query is outside this work; I expect it to satisfy these bounds, and if it does not, the new case should fail and show which edge is wrong.

@@ -167,13 +167,44 @@
             using (var tela = new ControleDeEstoque.Caixa.frmConfereCaixa(dia.Date, dia.Date))
             {
                 tela.Show();
-                var grade = (DataGridView)Membro(tela, "dgvConferencia");
-                Func<string, decimal> total = tipo => grade.Rows.Cast<DataGridViewRow>()
-                    .Where(r => Convert.ToString(r.Cells["TipoValor"].Value) == tipo).Sum(r => Convert.ToDecimal(r.Cells["TotalEntradasGeral"].Value));
-                Assert.Equal(150m, total("Pix"));
-                Assert.Equal(50m, total("Dinheiro"));
+                Assert.Equal(150m, TotalConferido(tela, "Pix"));
+                Assert.Equal(50m, TotalConferido(tela, "Dinheiro"));
                 Assert.Equal("Total Geral: R$ 200,00", ((Label)Membro(tela, "lblTotal")).Text);
             }
+        }
+
+        [Fact]
+        public void Conferencia_ContaODiaInteiroEIgnoraOsVizinhos()
+        {
+            // Midnight and the last minute belong to the day; the minute before it and the minute
+            // after it ends do not. Each amount is different, so a wrong total tells which leaked.
+            var dia = new DateTime(2037, 8, 12);
+            Movimento(dia.AddMinutes(-1), 1000m, 0, "Pix", 1);
+            Movimento(dia, 7m, 0, "Pix", 1);
+            Movimento(dia.AddDays(1).AddMinutes(-1), 20m, 0, "Pix", 3);
+            Movimento(dia.AddDays(1).AddMinutes(1), 500m, 0, "Dinheiro", 6);
+            using (var tela = new ControleDeEstoque.Caixa.frmConfereCaixa(dia, dia))
+            {
+                tela.Show();
+                Assert.Equal(27m, TotalConferido(tela, "Pix"));
+                Assert.Equal(0m, TotalConferido(tela, "Dinheiro"));
+                Assert.Equal("Total Geral: " + 27m.ToString("C"), ((Label)Membro(tela, "lblTotal")).Text);
+            }
+            // The wider period brings the neighbours in, which proves they were there to be ignored.
+            using (var tela = new ControleDeEstoque.Caixa.frmConfereCaixa(dia.AddDays(-1), dia.AddDays(1)))
+            {
+                tela.Show();
+                Assert.Equal(1027m, TotalConferido(tela, "Pix"));
+                Assert.Equal(500m, TotalConferido(tela, "Dinheiro"));
+            }
+        }
+
+        private static decimal TotalConferido(Form tela, string tipo)
+        {
+            // A payment type with no row in the grid sums to 0.
+            var grade = (DataGridView)Membro(tela, "dgvConferencia");
+            return grade.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells["TipoValor"].Value) == tipo).Sum(r => Convert.ToDecimal(r.Cells["TotalEntradasGeral"].Value));
         }
 
         [Fact]
